The import progress endpoint can report a negative or inflated failure count. When an import finishes, the task may signal completion with a current position of -1, or its position may run past the total. In both cases the progress reply subtracts the success count from that raw value, so a fully successful import of 20 rows can come back as 20 succeeded, -21 failed. The progress reply should always give a sensible failure count: never negative, and never based on more rows than the import contains. The shape of the reply and its error messages should stay as they are.

GetImportProgress looks up the import task by guid and, when the task is known, first checks whether it is finished. The test is `result.Current == -1 || result.Current >= result.Tot`, so -1 is a completion marker, and a position at or beyond the total also counts as done. Inside that branch the overall result is consulted. Anything other than "100" returns the error text joined with the success count, and an empty result is reported as expired. When the overall result is "100", control falls through to the common success reply. That reply is an int array of succeeded, `result.Current - result.Success` and total.

The fall-through is where the arithmetic goes wrong. The finished branch treats -1 as a status flag, but the success reply treats it as a row position. Take a finished import with Current -1, Success 20 and Tot 20 whose overall result is "100". Today it answers [20, -21, 20]. The same happens when Current overshoots: Current 25, Success 20, Tot 20 gives [20, 5, 20] even though every row succeeded. A client that probably draws a progress bar or a summary from these three numbers shows nonsense exactly at the moment the user cares most, when the import ends.

The fix is to stop using the raw Current value as a row count. Once the finished condition holds, whether by the -1 marker or by reaching or passing Tot, the number of processed rows is simply Tot. While the import is still running, the processed count is Current, floored at zero so that any other negative marker cannot leak through. I compute this count once, next to the finished check, and reuse the same boolean for that check. That way the definition of "finished" lives in one expression and the processed count cannot drift away from it.

I also considered patching only the final return with a special case for -1. That would leave the overshoot case wrong, and it would repeat the finished condition in a second place. Clamping the failure count alone with Math.Max would hide the -21 but keep the +5 for overshoot. Deriving the processed count from the finished state covers both cases at the root. The failure count then becomes processed minus Success, floored at zero, as a last guard against a success counter that runs ahead of the position. The succeeded and total slots are untouched, so the array keeps its length and order.

With the new lines, the finished example with Current -1, Success 20 and Tot 20 gives processed 20 and failed 0, so the reply is [20, 0, 20]. The overshoot example with Current 25 also gives [20, 0, 20]. An in-progress import with Current 10, Success 7 and Tot 20 is not finished, so processed is 10 and the reply stays [7, 3, 20], identical to today. A finished import with Tot 0 gives processed 0 and failed 0.

Nothing else in the method changes behaviour. The unknown-guid reply, the expired reply for an empty overall result, and the error reply that joins the error text and the success count with "*" all stay as they are, because they sit before the success return and do not read Current. Flag stays true on the success path, and Msg is still an int array. Serialized clients see the same structure with corrected values.

The comment above the success return currently states that failed equals Current minus Success. That becomes false, so I rewrite it to describe the processed count and the zero floor, with both the running and the finished example. The new processed variable gets a short comment explaining why Tot stands in for the -1 marker and for overshoot. The existing comment inside the finished branch still holds, because it talks about the same two finishing conditions.

A test should set up a task whose progress has Current -1, Success equal to Tot and an overall result of "100", and pin Msg to [Tot, 0, Tot]. A second case should cover Current above Tot. A third should keep an in-progress case such as 10, 7 and 20 to show that [7, 3, 20] is unchanged. A further case with an overall result other than "100" confirms that the error text and the success count still come back with Flag false.

@@ -475,8 +475,14 @@
             }
             else
             {
+                // Current is -1 once the task has signalled completion and it can also run past
+                // Tot, so a finished import counts Tot rows as processed instead of the raw marker;
+                // a running import counts Current, never below zero.
+                bool isFinished = result.Current == -1 || result.Current >= result.Tot;
+                int processed = isFinished ? result.Tot : Math.Max(result.Current, 0);
+
                 //如果导入进度已经到达了100%判断是否有全局错误
-                if (result.Current == -1 || result.Current >= result.Tot)
+                if (isFinished)
                 {
                     // Reached once the import is finished (Current is -1 or has reached Tot). An
                     // overall result of "100" means all rows succeeded, and an empty result is
@@ -495,9 +501,11 @@
                         return Json(new SimpleJsonData { Flag = false, Msg = "导入进度获取失败数据已经过期".R() });
                     }
                 }
-                // Msg is [succeeded, failed, total], with failed = Current - Success; Current 10,
-                // Success 7, Tot 20 gives [7, 3, 20].
-                return Json(new SimpleJsonData { Flag = true, Msg = new int[] { result.Success, result.Current - result.Success, result.Tot } });
+                // Msg is [succeeded, failed, total], with failed = processed - Success and never
+                // negative; Current 10, Success 7, Tot 20 gives [7, 3, 20], and a finished import
+                // with Current -1, Success 20, Tot 20 gives [20, 0, 20].
+                int failed = Math.Max(processed - result.Success, 0);
+                return Json(new SimpleJsonData { Flag = true, Msg = new int[] { result.Success, failed, result.Tot } });
             }
         }
 
